Disposing the text validator's event provider can fail partway. Unadvising a sink may dispatch incoming calls on the same thread. If a handler then unsubscribes, it changes the helper list that teardown is still walking. Teardown then throws, and the remaining sinks stay advised with the connection point unreleased. Teardown should always finish cleanly, even when an accessor re-enters during it.

Today `Finalize` takes the provider monitor and then walks `m_aEventSinkHelpers` directly with a foreach, calling `m_ConnectionPoint.Unadvise` for each sink. The comment above the loop assumes nothing changes the list during that walk. That holds for other threads, which block on the monitor. It does not hold on the teardown thread itself, because the monitor is reentrant. Unadvise on a COM proxy can probably run a modal wait that dispatches incoming calls. A handler that runs during that wait and removes its subscription reaches a remove accessor that takes the same lock without blocking. That accessor calls `RemoveAt` on the very list being enumerated. The next `MoveNext` throws InvalidOperationException. That throw happens outside the per-sink try/catch, so it leaves `Finalize` entirely. The connection point is never released and the fields are never cleared.

Take two subscriptions, a button-down handler A and a key-down handler B. During Unadvise of A's cookie, B's handler is removed on the same thread. The current code behaves like this. The remove sees count 2, removes B, unadvises B and keeps the connection point. The foreach then throws. The provider is left holding the connection point with A still listed, although A has already been unadvised. With the new approach, teardown first copies the connection point and list into locals and nulls both fields. The re-entering remove then finds `m_aEventSinkHelpers` null and does nothing. Teardown goes on to unadvise B from its local list and releases the connection point once.

I considered only enumerating a snapshot of the list. That avoids the enumeration exception, but a re-entering remove would still unadvise its own sink, so that sink would be unadvised twice. If that remove saw count 1, it would also release `m_ConnectionPoint` mid-loop, and later Unadvise calls would hit a released object. Detaching the provider before the first Unadvise closes all of these at once. It also matches the state the code already promised after teardown, where both fields end up null even when the release fails.

With the fields detached, a re-entering add behaves differently. It sees a null connection point and calls `Init`, which starts a fresh subscription that this teardown neither lists nor unadvises. After teardown, that subscription remains live, just like an add made after `Dispose` today. Repeated `Dispose` calls still find `m_ConnectionPoint` null and do nothing. I also need to correct the comments that claim teardown and the accessors never overlap, since that is only true across threads. The file header says the same thing and needs the same fix.

A test should use a fake connection point whose `Unadvise` synchronously calls a remove accessor on the provider. It should check three things. `Dispose` returns without throwing. Every cookie that was advised gets exactly one Unadvise. The connection point is released once. A second test should re-enter with an add and confirm that the new sink is advised and survives teardown.

@@ -4,8 +4,8 @@
  * serves them all, but each subscription creates its own helper with only one delegate set,
  * advised on a single connection point found lazily through the wrapped container. All eleven
  * events share one helper list, so the connection point is released only when the last
- * subscription of any kind is removed. Event accessors and teardown lock on the provider and never
- * overlap.
+ * subscription of any kind is removed. Event accessors and teardown lock on the provider, so other
+ * threads never overlap them; teardown also copes with an accessor re-entering on its own thread.
  */
 namespace FineReaderVisualComponents {
     using System;
@@ -753,34 +753,42 @@
 
         /// <summary>
         /// Unadvises every sink still in the list and releases the connection point. Each step is
-        /// guarded, so one that fails does not stop the rest of the teardown.
+        /// guarded, so one that fails does not stop the rest of the teardown. The provider is
+        /// detached before the first Unadvise, so an add or remove that re-enters on this thread
+        /// while teardown runs cannot disturb it.
         /// </summary>
         public void Finalize() {
             // Takes the same monitor as the event accessors' lock statements, so teardown cannot
-            // interleave with an add or a remove.
+            // interleave with an add or a remove from another thread. The monitor is reentrant,
+            // though: a handler run on this thread while Unadvise waits can still reach an
+            // accessor, which is why the fields are cleared before any Unadvise.
             System.Threading.Monitor.Enter(this);
             try {
                 if (this.m_ConnectionPoint != null) {
-                    if (this.m_aEventSinkHelpers != null) {
-                        // The loop only calls Unadvise and never changes the list, so enumerating
-                        // the list directly does not fail on modification.
-                        foreach (ITextValidatorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers) {
-                            try {
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            }
-                            catch (System.Exception) {
-                            }
-                        }
-                    }
-                    try {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    }
-                    catch (System.Exception) {
-                    }
-                    // Cleared even when the release above threw, leaving the provider as if never
-                    // subscribed; a later add calls Init again using the container still held.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    // Cleared first, leaving the provider as if never subscribed: a re-entering
+                    // remove finds no list and does nothing, and a re-entering add calls Init and
+                    // starts a fresh subscription that this teardown does not unadvise. The fields
+                    // stay cleared even when a step below throws.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (sinkHelpers != null) {
+                        // The local list is no longer reachable from the accessors, so nothing
+                        // can change it while it is enumerated.
+                        foreach (ITextValidatorEvents_SinkHelper sinkHelper in sinkHelpers) {
+                            try {
+                                connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception) {
+                            }
+                        }
+                    }
+                    try {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+                    }
+                    catch (System.Exception) {
+                    }
                 }
             }
             finally {
